Saving the stage height keeps calibration write access for longer than the save needs. The new stage offset is put together while that access is held. When a save fails, the anomaly event and error log entry also go out before it is given back, so anything waiting to write calibration waits on unrelated work.

Hold write access only for storing the new offset. Saved values, message texts and the faulted outcome should stay as they are. It is fine for the anomaly event to arrive after access is released, and for a failure while releasing to be announced as a failed save too.

The part of this step that matters for speed is the stretch between `GetWritableLock` and `ReleaseWritableLock`. The lock is taken through static calls on `CalibrationValues`, so it is probably shared by everything that changes calibration. The useful target is how long it is held, more than the total time of this one orchestration.

Today the lock is taken first, and only then is the `TipToStageOffsetCalibration` object created and filled from the tool measurement: world position, world tip position, the `XYZ` of the stage-local tip, and the offset. None of those values come from the calibration copy that the lock returns. The point on the stage is also already known, because the tool has been switched back by then. So the construction has no reason to sit inside the lock.

The failure path is worse. The `catch` sits on the same `try` as the `finally` that releases the lock, so `SendEvent` and `_log.Error` both run before the release. How long an event takes depends on the `IEventSender` behind it, and an appender may write to disk. I can't put a number on either, but neither should decide how long another writer waits.

My approach is to fill the record first and hand it to a small private method, `SaveTipToStageOffset`, that does nothing but take the lock, assign the record, commit and release. The `catch` stays in `Execute`, around both the construction and that call. Since the release now lives in the inner method's `finally`, it has finished by the time the outer `catch` runs, and the reporting falls outside the lock without any flags or stored exceptions.

I considered keeping one method and nesting a second `try` inside the first. It behaves the same, but it adds another level to a body that already has an outer `try` with inner ones. A separate method also gives the locked region a clear boundary, so later work is less likely to drift back into it. Skipping the commit when the offset matches the stored one is another tempting saving, but it would change when calibration is written, and something may depend on that write, so I leave it alone.

Take a commit that throws an exception with the message "disk full". At present the order is lock, build, failed commit, anomaly event, error log, release. With the new arrangement it is build, lock, failed commit, release, anomaly event, error log. The event still reads "Failed to save Measured Tool Calibration" with severity `Anomaly`, the log line has the same format and still carries "disk full", and the exception is rethrown just as before.

Now take a measurement whose `StageLocalToolTipPosition` is null. Reading `XYZ` throws a null reference error. Today that happens with the write lock already held, and the lock stays held through the event and the log entry. Afterwards the lock is never requested at all. Because I keep the construction inside the reporting `try`, the anomaly event and error entry still appear. Moving it above that `try` would have silently dropped them, which is why the boundary sits where it does.

One difference needs to be stated openly. An exception thrown by `ReleaseWritableLock` itself currently comes out of the `finally` past the `catch`, so it produces no anomaly event. In the new shape it comes out of the inner method and is reported as a failed save. If both the commit and the release throw, the log entry names the release error, where today it names the commit error. I accept both, since a calibration lock that can't be released deserves an anomaly event. I keep calling the release even when `GetWritableLock` throws, as happens now, because whether that is harmless has to be checked in `CalibrationValues` and is a separate question.

On success, the same text is interpolated twice, once for the log and once for the event, each time reading the point back through the calibration copy. I read it from the record that was just handed over and build the string once. For any point, both outputs receive "Setting stage height to" followed by that point's text, exactly as now. This is a small gain next to the lock, but it fits because the calibration copy no longer exists in `Execute`. I build the text after the save, so a problem in formatting a point still can't prevent the save.

The record variable is declared without a value, which the compiler accepts because the `catch` always rethrows. The comments need care as well. The header says the fields are stored under the write lock, which would no longer describe where they are gathered, and the remark about reading the committed copy becomes untrue. The note that the whole offset object is replaced belongs with the assignment, so it moves into the new method, while the remark about the dual camera sensor stays beside the construction.

Callers build this step through its constructor with a robot, a physical provider and an event sender among the arguments, and that signature is untouched. A test should pin the ordering: when the commit fails, the event sender is called only after the lock is available again, ideally by having a fake sender try to take the lock from another thread. A second test should check that a null `StageLocalToolTipPosition` still yields the anomaly event, and a third that a successful run stores the same field values and sends one success event with the unchanged text. The static `CalibrationValues` may make the first of these awkward to arrange, so it may need an integration-style test.

@@ -2,9 +2,10 @@
  * Records where the stage surface is, relative to the tool measurement made by an earlier
  * MeasureToolOrchestration, as the tip-to-stage offset calibration. It switches to the measured
  * tool to read the robot position, then makes the parameterless SetTool call. It stores that point
- * with the measured tool's world positions, tip detection point and offset under the calibration
- * write lock. A save failure also sends an anomaly event, and every exception ends in Faulted with
- * the base exception hook.
+ * with the measured tool's world positions, tip detection point and offset. That record is put
+ * together before the calibration write lock is taken, so the lock covers only the replacement and
+ * the commit. A save failure also sends an anomaly event, after the lock has been released, and
+ * every exception ends in Faulted with the base exception hook.
  */
 using System;
 using BioAssemblyBot.Core.Calibration;
@@ -60,14 +61,14 @@
                 {
                     _robot.SetTool();
                 }
-                CalibrationValues calibration;
+                TipToStageOffsetCalibration tipToStageOffset;
                 try
                 {
-                    calibration = CalibrationValues.GetWritableLock();
-                    // The whole TipToStageOffset object is replaced, so nothing from the previous
-                    // stage offset survives. ToolSensorType is always set to the dual camera
-                    // sensor.
-                    calibration.TipToStageOffset = new TipToStageOffsetCalibration
+                    // Nothing here depends on the stored calibration, so the record is filled
+                    // before the write lock is taken. It stays inside this try so that a failure
+                    // to build it is reported like a failure to save it. ToolSensorType is always
+                    // set to the dual camera sensor.
+                    tipToStageOffset = new TipToStageOffsetCalibration
                     {
                         PointOnStage = pointOnStage,
                         WorldPosition = measureToolCalibrationOrchestration.WorldPosition,
@@ -76,24 +77,24 @@
                         TipOffset = measureToolCalibrationOrchestration.Offset,
                         ToolSensorType = Device.DualCameraToolSensor
                     };
-                    CalibrationValues.CommitWritableLock(calibration);
+                    SaveTipToStageOffset(tipToStageOffset);
                 }
                 catch (Exception ex)
                 {
+                    // SaveTipToStageOffset has already released the write lock, so a slow event
+                    // receiver or log appender does not hold up other calibration writers.
                     _eventSender.SendEvent("Failed to save Measured Tool Calibration", BabEvent.SeverityLevel.Anomaly);
                     _log.Error($"Error saving measured tool. Err: {ex.Message} Data: {ex.Data}");
                     throw;
                 }
-                finally
-                {
-                    CalibrationValues.ReleaseWritableLock();
-                }
 
-                // Reads the committed writable copy. It is assigned on every path that reaches
-                // this line because the catch rethrows.
-                _log.Info($"Setting stage height to {calibration.TipToStageOffset.PointOnStage}");
+                // Reads the record that was just committed. It is assigned on every path that
+                // reaches this line because the catch rethrows. The text is built once and shared
+                // by the log and the event.
+                var stageHeightMessage = $"Setting stage height to {tipToStageOffset.PointOnStage}";
+                _log.Info(stageHeightMessage);
 
-                _eventSender.SendEvent($"Setting stage height to {calibration.TipToStageOffset.PointOnStage}");
+                _eventSender.SendEvent(stageHeightMessage);
             }
             catch (Exception e)
             {
@@ -105,5 +106,25 @@
 
             Status = Components.OrchestratalStatus.Finished;
         }
+
+        /// <summary>
+        /// Stores a finished stage offset record. Only the replacement and the commit run under the
+        /// calibration write lock. Building the record and reporting a failure belong to the caller.
+        /// </summary>
+        private static void SaveTipToStageOffset(TipToStageOffsetCalibration tipToStageOffset)
+        {
+            try
+            {
+                var calibration = CalibrationValues.GetWritableLock();
+                // The whole TipToStageOffset object is replaced, so nothing from the previous
+                // stage offset survives.
+                calibration.TipToStageOffset = tipToStageOffset;
+                CalibrationValues.CommitWritableLock(calibration);
+            }
+            finally
+            {
+                CalibrationValues.ReleaseWritableLock();
+            }
+        }
     }
 }
